The avatar viewer's dizzy easter egg is fixed in code: eight spins within four seconds always play the dizzy animation, and the spin controls are then paused for two seconds. Designers cannot tune how easily it triggers or how long it blocks spinning. They also cannot turn it off for screens where a sudden dizzy animation would get in the way. The trigger count, the time window and the pause should be adjustable in the inspector, and there should be a switch that disables dizzy entirely. Today's defaults must stay exactly as they are.

The dizzy behaviour lives in three spots, and each has its number written in directly. AddToSpinCount starts the window on the first spin by setting spinTimer to 4f. DizzyUpdate counts that timer down, drops spinCount to zero when it runs out, and calls PlayDizzyAnim once spinCount >= 8. PlayDizzyAnim pauses the registered spin scripts through ToggleSpinScripts(false) and schedules FinishDizzy with Invoke("FinishDizzy", 2f). The only way the feature is switched off is the hardcoded theme != ThemeSelection.buddyCard check in DizzyUpdate. Tuning it, or suppressing it in the customizer or dressing room, means changing code.

I am adding four public serialized fields in a "Dizzy" header, next to tweenToZero, which already belongs to this feature. They are dizzyEnabled (true), dizzySpinThreshold (8), dizzyWindowSeconds (4f) and dizzyPauseSeconds (2f). The defaults match the literals they replace, so a scene that never touches them behaves as it does now. Inspector fields fit how this component is already configured: camViewer, the camera anchors and tweenToZero are all assigned in the inspector. Per-theme settings passed through Refresh would also be possible, but they would mean changing public overloads that several callers use, and that is more than the need calls for.

The switch goes at the top of DizzyUpdate. When dizzyEnabled is false, spinCount is forced to zero and the method returns. I chose zeroing over freezing. A frozen count would be left over if the switch were turned back on mid-session, and the animation could then fire on the very next spin. AddToSpinCount still runs when the switch is off, but whatever it adds is cleared on the next frame, so nothing builds up. The buddyCard exclusion stays as it is.

There are some edge cases to guard. A threshold of zero or below would make spinCount >= threshold true on every frame and replay dizzy without end, so the comparison uses Mathf.Max(1, dizzySpinThreshold). A negative pause passed to Invoke is meaningless, so it is clamped with Mathf.Max(0f, dizzyPauseSeconds). For the window I keep what the existing countdown already implies. DizzyUpdate only decrements while spinTimer > 0, so a window of zero or less never expires, and the count then stays until dizzy plays or SetOn resets it. I document that rather than invent a new meaning.

Several comments restate the old numbers, and they would become false. These are the file header ("eight spins within four seconds … for two seconds"), the DizzyUpdate summary with its worked example, and the PlayDizzyAnim summary ("two seconds later"). All three now say the values are configurable and give the defaults. The example in DizzyUpdate is kept and marked as using the defaults.

Here are worked examples. With the defaults, the first spin sets spinTimer to 4, and eight spins by 3.5 s reach spinCount 8 >= 8, so dizzy plays and the spin scripts resume 2 s later. That matches the present lines exactly. Suppose a designer sets dizzySpinThreshold to 5 and dizzyWindowSeconds to 3. Five spins within 2.5 s now trigger dizzy, where before they simply reset when the 4-second window closed. Eight spins spread evenly over 3.5 s still trigger: the fifth lands at 2 s, inside the 3-second window. With dizzyEnabled false, any number of spins in the customizer leaves spinCount at zero after each frame, and PlayDizzyAnim never runs.

Nothing that callers use changes. Refresh, SetOn, AddToSpinCount, spinCountCheck and the Move methods keep their signatures and behaviour. The new members are additions only. The spin trigger component probably only calls AddToSpinCount and toggles spinCountCheck, so it needs no change.

A play-mode test should pin four things. The first is that the defaults reproduce the current trigger: eight AddToSpinCount calls within four seconds with a non-buddyCard theme play the dizzy animation. The second is that a lowered threshold triggers earlier. The third is that a threshold of 0 fires once and not every frame. The fourth is that with dizzyEnabled false the animation never plays and the spin scripts are never disabled.

@@ -3,8 +3,9 @@
  * to the screen, inside a loaded environment. Refresh is the entry point: it picks the theme,
  * spawns the avatar under playerParent, sets the camera target and turns the viewer on. MUpdate
  * then eases the field of view and runs the dizzy check. Spin triggers call AddToSpinCount, and
- * eight spins within four seconds play a dizzy animation that pauses the registered spin scripts
- * for two seconds. Other scripts reach the viewer through the static instance, which is set only
+ * by default eight spins within four seconds play a dizzy animation that pauses the registered
+ * spin scripts for two seconds; the inspector can change those numbers or switch dizzy off.
+ * Other scripts reach the viewer through the static instance, which is set only
  * while the component is enabled.
  */
 using UnityEngine;
@@ -538,15 +539,42 @@
 	public bool spinCountCheck = true;
 	private int spinCount = 0;
 	float magicNumber = 7500f;
+	[Header("Dizzy")]
 	public TweenTransform tweenToZero;
 
 	/// <summary>
-	/// The first spin starts a four-second window; reaching eight spins before it runs out plays
-	/// the dizzy animation, otherwise the count drops to zero. Example: eight spins by 3.5 s
-	/// trigger it, five by 4 s reset. Never runs for buddyCard.
+	/// When false, spins are not counted and the dizzy animation never plays.
+	/// </summary>
+	public bool dizzyEnabled = true;
+	/// <summary>
+	/// Spins needed inside the window to play the dizzy animation; values below one act as one.
+	/// </summary>
+	public int dizzySpinThreshold = 8;
+	/// <summary>
+	/// Seconds after the first spin before an unfinished count drops to zero; zero or less keeps
+	/// the count until dizzy plays or SetOn resets it.
+	/// </summary>
+	public float dizzyWindowSeconds = 4f;
+	/// <summary>
+	/// Seconds the registered spin scripts stay paused after the dizzy animation starts.
+	/// </summary>
+	public float dizzyPauseSeconds = 2f;
+
+	/// <summary>
+	/// The first spin starts a window of dizzyWindowSeconds (4 by default); reaching
+	/// dizzySpinThreshold spins (8 by default) before it runs out plays the dizzy animation,
+	/// otherwise the count drops to zero. Example with the defaults: eight spins by 3.5 s trigger
+	/// it, five by 4 s reset. Never runs for buddyCard, and with dizzyEnabled off the count is
+	/// held at zero.
 	/// </summary>
 	void DizzyUpdate()
 	{
+		if (!dizzyEnabled)
+		{
+			spinCount = 0;
+			return;
+		}
+
 		if (isOn && theme != ThemeSelection.buddyCard)
 		{
 			if (spinCount > 0 && spinTimer > 0)
@@ -558,7 +586,7 @@
 				}
 			}
 
-			if (spinCount >= 8)
+			if (spinCount >= Mathf.Max(1, dizzySpinThreshold))
 			{
 				PlayDizzyAnim();
 			}
@@ -567,7 +595,7 @@
 
 	/// <summary>
 	/// Skips restarting Dizzy if it is already playing, tweens back to rest, and pauses spin
-	/// scripts until FinishDizzy re-enables them two seconds later.
+	/// scripts until FinishDizzy re-enables them dizzyPauseSeconds (2 by default) later.
 	/// </summary>
 	public void PlayDizzyAnim()
 	{
@@ -579,7 +607,7 @@
 
 		ToggleSpinScripts(false);
 
-		Invoke("FinishDizzy", 2f);
+		Invoke("FinishDizzy", Mathf.Max(0f, dizzyPauseSeconds));
 	}
 
 	public List<UI_SpinWithMouse> currentSpinScripts = new List<UI_SpinWithMouse>();
@@ -622,7 +650,7 @@
 	{
 		if (spinCount == 0)
 		{
-			spinTimer = 4f;
+			spinTimer = dizzyWindowSeconds;
 		}
 		spinCount++;
 	}
